With UseHandler on and a table name that includes its database, such as shop.orders, the generated text opens, reads and closes the handler under the full name. MySQL accepts a qualified name only in HANDLER ... OPEN; the later statements must use the table name alone, so such tables cannot be read this way.

When the text includes its own OPEN and CLOSE, READ and CLOSE should use the bare table name, valid even if it is a reserved word. Dots inside quoted names must not count as qualifiers. Unqualified names, and text without OPEN and CLOSE, must stay as they are.

GenerateTableSQL in the HANDLER branch uses one string, vTableName, for every statement it writes. When vHandlerWrap is true it writes an OPEN, then the READ, and later a CLOSE, all with that same string. For a plain table name this is right, because the name a handler is opened under is also the name it is read and closed under.

It stops being right once the name carries a database. MySQL documents that a handler opened with a qualified table name must afterwards be referred to by the unqualified one. OPEN takes the database and the table, but READ and CLOSE do not accept a qualified name at all. So the text we build has a correct first statement and two that the server rejects.

Take shop.orders on a connection where IsClient41 and IsServer41 are both true, and assume normalization leaves the name as it is. Today the text starts with HANDLER shop.orders OPEN; HANDLER shop.orders READ and ends with HANDLER shop.orders CLOSE. The READ is a syntax error. The OPEN before it has probably already run, so the handler is likely left open on the session, and a retry could then fail at the OPEN as well.

What I want for that input is HANDLER shop.orders OPEN; followed by HANDLER `orders` READ and, at the end, HANDLER `orders` CLOSE. Whatever sits between READ and the closing semicolon is not touched. The OPEN has to keep the full name, because it is the only one of the three that says which database the table lives in.

The other obvious route is to open with an alias and use that alias for the READ and the CLOSE. It would work on the server, but it means inventing a name, making sure it does not clash with another open handler, and changing the text for every table unless I test for qualification anyway. The bare table name is what the server already registers the handler under, so using it adds nothing new to the session.

Finding the bare name is not a matter of cutting at the first or last dot. A quoted identifier may contain a dot, so `my.orders` in backquotes is one name and must come through whole, while `shop`.`my.orders` must give `my.orders` rather than the tail after the final dot. I therefore walk the string, remember which quote character is open, and only count dots seen outside quotes. A doubled quote inside a name closes and immediately reopens the quoted part, so the walk copes with it without a separate rule.

I let the walk recognise both the backquote and the double quote, since a server in ANSI_QUOTES mode accepts the latter around identifiers. Normalization probably settles on one of them before the name gets here, but recognising both costs one comparison and avoids relying on that.

There is one trap in dropping the qualifier. MySQL lets a reserved word stand unquoted after a dot, so shop.order is a legal name, but order alone is not. If I only cut the string, a table like that would swap one syntax error for another. So when the remaining part has no quote of its own I put backquotes around it, and when it is already quoted I keep it as written. This happens only for qualified names; an unqualified name has no separator and is returned exactly as it came in.

I limit the change to the wrapped form. When vHandlerWrap is false no OPEN is written, so somebody else opened the handler and this method does not know under which name or alias. Older servers may also treat the name differently there. In that case the name used for the READ stays vTableName, and the text is what it is today. The value of vHandlerWrap itself and the condition behind it are not in question.

The READ and the CLOSE must agree, so both take the same local, set once next to the OPEN. Computing the bare name separately at each statement would invite the two to drift apart later. The scan and the quoting go into small private static methods, since neither needs any state of the generator, and the two quote characters become named constants because both methods compare against them. The service creates the generator with new TCustomMySQLGenerator(this), and that constructor call is unaffected, as is the signature of GenerateTableSQL. The comments at the top and on the method should state the naming rule, as it is easy to undo by accident.

One thing still has to be checked outside this method: whether anything reads the table name back out of the generated text. If it takes the name from the first statement, it still finds the qualified one. If it looks at the READ, it would now get the bare name for a qualified table. Since that READ is invalid today, I do not expect working code to depend on it, but it is worth a look.

Tests should pin the complete text for a few names in the wrapped form. An unqualified orders must give the same string as before in all three statements. shop.orders must keep the full name in OPEN and use `orders` twice afterwards, and shop.order must come out with `order` quoted. A quoted name containing a dot must stay whole, both alone and behind a database. A last case should turn off either 4.1 flag and check that a qualified name still appears unchanged in the READ, with no OPEN or CLOSE around it. Running the wrapped shop.orders text against a real server would confirm the rule itself.

@@ -5,7 +5,8 @@
  * statement, and passes the answer to the command. The generator records, for each parameter it
  * adds, which string builder holds it and at what index, which GetParamOffset needs. It also
  * builds plain SELECT or HANDLER table statements from its Limit, Offset, UseHandler and
- * HandlerIndex settings. TMyScriptProcessor tracks the last two lexem codes while a script is
+ * HandlerIndex settings. A handler it opens on a database-qualified table is read and closed by
+ * the bare table name. TMyScriptProcessor tracks the last two lexem codes while a script is
  * split, to mark delimiter changes and some statement types.
  */
 using System;
@@ -218,6 +219,15 @@
 	[TUnitName("Devart.MyDac.MyServicesUni")]
 	public class TCustomMySQLGenerator : TDASQLGenerator
 	{
+		/// <summary>
+		/// Quote that MySQL always accepts around an identifier.
+		/// </summary>
+		private const char NameQuote = '`';
+		/// <summary>
+		/// Quote that MySQL accepts around an identifier in ANSI_QUOTES mode.
+		/// </summary>
+		private const char AnsiNameQuote = '"';
+
 		protected internal TCustomMyDataSetService FDataSetService;
 		/// <summary>
 		/// -1 means no limit; the constructor sets it.
@@ -347,6 +357,12 @@
 			return vOffset;
 		}
 
+		/// <summary>
+		/// Builds the statement that reads a table, either a plain SELECT or, with FUseHandler
+		/// set, a HANDLER READ. When the HANDLER form also opens and closes the handler, only OPEN
+		/// gets the database-qualified name, because MySQL rejects it in READ and CLOSE. Example:
+		/// shop.orders is opened as shop.orders, then read and closed as `orders`.
+		/// </summary>
 		public override string GenerateTableSQL([In] string TableName, [In] string OrderFields)
 		{
 			TMyParser vParser;
@@ -372,9 +388,15 @@
 				vHandlerWrap = FDataSetService.GetIConnection().IsClient41
 					&& FDataSetService.GetIConnection().IsServer41;
 				vResult = "";
+				// Without the wrapping the handler was opened elsewhere, so the name is kept as
+				// given.
+				string vHandlerName = vTableName;
 				if (vHandlerWrap)
+				{
+					vHandlerName = GetHandlerName(vTableName);
 					vResult = "HANDLER " + vTableName + " OPEN; ";
-				vResult = vResult + "HANDLER " + vTableName + " READ";
+				}
+				vResult = vResult + "HANDLER " + vHandlerName + " READ";
 				// The index text is trimmed and stored back. The parser reads past its first token
 				// and checks the next one. If that token is =, < or >, FIRST is not added;
 				// otherwise, or when there is no index, FIRST follows. Example: 'PRIMARY = (5)'
@@ -413,7 +435,7 @@
 				if (vHandlerWrap)
 				{
 					vResult = vResult + ";";
-					vResult = vResult + " HANDLER " + vTableName + " CLOSE";
+					vResult = vResult + " HANDLER " + vHandlerName + " CLOSE";
 				}
 			}
 			return vResult;
@@ -450,6 +472,48 @@
 		static TCustomMySQLGenerator()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(MyServicesUni).TypeHandle);
+		}
+
+		/// <summary>
+		/// Returns the position of the dot between database and table, or -1 when the name is not
+		/// qualified. Dots inside quotes are part of a name and are skipped. A doubled quote
+		/// closes and reopens the quoted part, so it needs no special handling.
+		/// </summary>
+		private static int FindDatabaseSeparator([In] string TableName)
+		{
+			int vResult = -1;
+			char vQuote = '\0';
+			for (int i = 0; i < TableName.Length; i++)
+			{
+				char vChar = TableName[i];
+				if (vQuote != '\0')
+				{
+					if (vChar == vQuote)
+						vQuote = '\0';
+				}
+				else if (vChar == NameQuote || vChar == AnsiNameQuote)
+					vQuote = vChar;
+				else if (vChar == '.')
+					vResult = i;
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Returns the name under which MySQL knows a handler opened on TableName. An unqualified
+		/// name is returned unchanged; otherwise the database part is dropped.
+		/// </summary>
+		private static string GetHandlerName([In] string TableName)
+		{
+			int vSeparator = FindDatabaseSeparator(TableName);
+			if (vSeparator == -1)
+				return TableName;
+			string vResult = SysUtils.Trim(TableName.Substring(vSeparator + 1));
+			// A reserved word may stand unquoted after a dot but not alone, so an unquoted table
+			// part gets quotes here.
+			if (vResult.Length > 0 && vResult[0] != NameQuote && vResult[0] != AnsiNameQuote)
+				vResult = NameQuote + vResult + NameQuote;
+			return vResult;
 		}
 
 		/// <summary>
